Checkpoint 2 can show values that do not belong to the check on screen. When the page is given a view model with no result, recording or chart options, the controls for the missing part keep what they showed before, and with no view model nothing is reset at all. An inspector could read one vehicle's curves or results as another's. A missing result should empty the result list, a missing recording the chart data, and missing options should count as all switched off. With no view model, all of that should happen, the plausibility question should be unanswered and locked, and the pass/fail indicator hidden. In that case the axle layout, other readings and start/stop commands may stay.

The page copies its state from a Cp2ViewModel by hand, so a control shows whatever was last written to it. That works only if every call writes every control. The present code breaks the rule in four places, all in the same way: when an object is null, the method returns early and the controls keep their old content.

The outermost case is ApplyViewModel itself. It checks viewModel for null and returns, and its comment says outright that nothing is reset and every control keeps what it showed before. ApplyResult does the same with a null result, ApplyLiveStreamPackets with null packets, and ApplyShowInChart with null options. The comments describe this accurately, so it is not an accident of one line. It is still the wrong behaviour for a page that shows measurements.

The nested cases worry me more than the outer one, because they mix old and new. Suppose the first view model has a result with three items and a recording, and the next one has neither. ApplyResult returns before it touches itemList, so the list still holds the three old items. ApplyLiveStreamPackets returns before it calls ApplyPackets, so the series stay bound to the old collection. Everything the second view model does carry is applied around them, and nothing on the page says which half is stale.

With the new lines, the same second call sets itemList.ItemsSource to result?.Items, which is null, so the list is empty. ApplyPackets receives packets?.Packets, also null, and since every series gets the same reference, all twenty lose their data together. The three items and the old curves are gone as soon as the second view model is applied.

The sixteen measurement flags need the same care. They go to helpers that are told whether a recording has brake force, slip, speed and so on. If I cleared only the collection, those helpers would still hold the answers for the previous recording. I therefore pass each one as packets?.HasX ?? false. No recording then looks the same to them as a recording that lacks that measurement, and false is a value they must already accept today. For example, HasSlip going from true on the first view model to no packets on the second currently leaves the helper at true; afterwards it is told false.

For the chart options I considered leaving the null case alone, since visibility is closer to a preference than to a measurement. I decided against it. The options object belongs to the view model, and a toggle still checked because of an earlier one claims a choice that the current one does not hold. Reading null as every option off gives one predictable picture. If BrakeForce was true before and the options are now missing, ApplyBrakeForce is currently not called at all; with the new lines it is called with false, like the other twenty-four helpers.

A shorter way would be to replace a null options object with a fresh ShowInChart and keep the calls as they are. I avoid that because its defaults are decided in the model class, and some of them may well be true. The page would then show curves that nobody chose, and a later change to those defaults would quietly alter what an empty page looks like. Writing false at the call keeps the meaning here.

Another option is a separate clearing method that repeats the sixteen flag calls and the twenty-five option calls with a literal false. That doubles two long lists that have to stay in step, and a new measurement added to one and forgotten in the other would bring the stale value back. Null-conditional access in the existing lists keeps one list for both cases, so a measurement cannot be applied without also being cleared. The longer argument on each line is an acceptable price.

The missing view model still needs a method of its own, because the plausibility radios and the pass/fail indicator read their values directly from the view model and have no helper that takes null. ClearPage handles those controls and calls ApplyResult, ApplyLiveStreamPackets and ApplyShowInChart with null for the rest. The early return in ApplyViewModel stays, now after the call to ClearPage.

Both radios have to be unchecked in ClearPage. Setting just one would still read as an answer: with the second one checked, the page would say that the values are not plausible when nobody has judged them. Locking both also matters, because without a view model there is nothing for an answer to belong to. The indicator I only collapse. While it is collapsed its IsValid value is not on screen, and choosing pass or fail for a check that does not exist would be arbitrary.

I keep the reset for a missing view model deliberately narrow. The axle borders are layout rather than measured values, and I have no neutral arrangement to put in their place. The other readings and the start and stop commands go through helpers whose handling of null I would have to check first, so ClearPage leaves them alone and its comment says so. That keeps the limit clear to whoever extends it.

For callers that pass complete objects nothing changes. When packets and chart are not null, packets?.HasSpeed ?? false is just HasSpeed, and the calls run in the same order as before. I also know that the binding tracking calls an ApplyViewModel that takes a phase as well; that is a different overload and I leave it untouched. Whether it has the same gap still has to be checked.

One thing to verify by hand is whether the radios or toggles write back when their checked state changes. If they do, clearing them could push false into a view model that is still referenced somewhere. The page already sets these controls from code on every call, so write-back is probably guarded, but the case without a view model is new and deserves a look while a real view model is being replaced.

Tests should apply a full view model first and then a poorer one, because a fresh page hides the fault. A null result must leave itemList without a source. Null packets must leave all twenty series without one and send false to each flag helper. Null options must send false to all twenty-five option helpers. A null view model must give both radios unchecked and disabled, the indicator collapsed, and the three outcomes above. A last case should apply a complete view model again after the clearing and check that lists, curves and toggles come back, so that the empty state is never a dead end.

@@ -5,6 +5,8 @@
  * ApplyLiveStreamPackets binds the packet data to every scatter series, and ApplyShowInChart then
  * sets which series, axes and toggle buttons are shown. Each visibility change goes through
  * ShowSeries and ToVisibility, so series visibility and legend entries always change together.
+ * A missing result, recording or options object clears the controls it feeds, and a missing view
+ * model goes through ClearPage, so values of an earlier check are not taken for the current one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +29,10 @@
     /// </summary>
     private void ApplyViewModel(Cp2ViewModel viewModel)
     {
-        // With no view model, nothing is reset and every control keeps what it showed before.
+        // With no view model there is no check to show, so the values of the last one must go.
         if (viewModel == null)
         {
+            ClearPage();
             return;
         }
 
@@ -59,50 +62,60 @@
     }
 
     /// <summary>
-    /// A null result leaves the item list bound to whatever it showed before.
+    /// Puts the result list, the plausibility question, the pass/fail indicator and the chart into
+    /// their empty state. The axle layout, the other readings and the commands are left alone.
+    /// </summary>
+    private void ClearPage()
+    {
+        ApplyResult(null);
+        // Both radios are unchecked, because checking either one would already be an answer.
+        firstRadio.IsChecked = false;
+        secondRadio.IsChecked = false;
+        firstRadio.IsEnabled = false;
+        secondRadio.IsEnabled = false;
+        // The indicator is hidden rather than set to failed, since nothing has been judged.
+        goodBadAccept.Visibility = Visibility.Collapsed;
+        ApplyLiveStreamPackets(null);
+        ApplyShowInChart(null);
+    }
+
+    /// <summary>
+    /// A null result empties the item list, so the items of an earlier check do not stay in it.
     /// </summary>
     private void ApplyResult(CheckpointResult result)
     {
-        if (result == null)
-        {
-            return;
-        }
-
-        itemList.ItemsSource = result.Items;
-    }
-
-    /// <summary>
-    /// A null packet object skips both the data binding and all the flag calls below it.
+        itemList.ItemsSource = result?.Items;
+    }
+
+    /// <summary>
+    /// A null packet object takes the data away from every series and is treated like a recording
+    /// that contains none of the measurements.
     /// </summary>
     private void ApplyLiveStreamPackets(LiveStreamPackets packets)
     {
-        if (packets == null)
-        {
-            return;
-        }
-
-        ApplyPackets(packets.Packets);
-        LogPlausibleFlagThird(packets.HasBrakeforce);
-        LogRearFlagFourth(packets.HasSlip);
-        LogRearFlagFifth(packets.HasSpeed);
-        LogFlagSixth(packets.HasPedalforce);
-        LogFlagSeventh(packets.HasAxleWeight);
-        LogFlagEighth(packets.HasWheelWeight);
-        LogFlagNinth(packets.HasPressurePm);
-        LogFlagTenth(packets.HasPressurePz);
-        LogFlagEleventh(packets.HasPressurePz2);
-        LogFlagTwelfth(packets.HasPressurePz3);
-        LogFlagThirteenth(packets.HasPressurePz4);
-        LogFlagFourteenth(packets.HasPressurePz5);
-        LogFlagFifteenth(packets.HasPressurePz6);
-        LogFlagSixteenth(packets.HasPressurePz7);
-        LogFlagSeventeenth(packets.HasPressurePz8);
-        LogFlagEighteenth(packets.HasPressurePz9);
+        ApplyPackets(packets?.Packets);
+        LogPlausibleFlagThird(packets?.HasBrakeforce ?? false);
+        LogRearFlagFourth(packets?.HasSlip ?? false);
+        LogRearFlagFifth(packets?.HasSpeed ?? false);
+        LogFlagSixth(packets?.HasPedalforce ?? false);
+        LogFlagSeventh(packets?.HasAxleWeight ?? false);
+        LogFlagEighth(packets?.HasWheelWeight ?? false);
+        LogFlagNinth(packets?.HasPressurePm ?? false);
+        LogFlagTenth(packets?.HasPressurePz ?? false);
+        LogFlagEleventh(packets?.HasPressurePz2 ?? false);
+        LogFlagTwelfth(packets?.HasPressurePz3 ?? false);
+        LogFlagThirteenth(packets?.HasPressurePz4 ?? false);
+        LogFlagFourteenth(packets?.HasPressurePz5 ?? false);
+        LogFlagFifteenth(packets?.HasPressurePz6 ?? false);
+        LogFlagSixteenth(packets?.HasPressurePz7 ?? false);
+        LogFlagSeventeenth(packets?.HasPressurePz8 ?? false);
+        LogFlagEighteenth(packets?.HasPressurePz9 ?? false);
     }
 
     /// <summary>
     /// All twenty series get the same collection instance. Any change to that collection reaches
-    /// every series at once, while a new collection needs another call to reach them.
+    /// every series at once, while a new collection needs another call to reach them. A null
+    /// collection leaves all of them without data.
     /// </summary>
     private void ApplyPackets(ObservableCollection<LiveStreamPacket> packets)
     {
@@ -121,41 +134,36 @@
     }
 
     /// <summary>
-    /// Each option flag drives its own helper. A null options object leaves every series, axis and
-    /// toggle as it was.
+    /// Each option flag drives its own helper. A null options object counts as every option
+    /// switched off, so no choice made for an earlier view model stays in force.
     /// </summary>
     private void ApplyShowInChart(ShowInChart chart)
     {
-        if (chart == null)
-        {
-            return;
-        }
-
-        ApplyBrakeForce(chart.BrakeForce);
-        ApplySlip(chart.Slip);
-        ApplySpeed(chart.Speed);
-        ApplyPedalForce(chart.PedalForce);
-        ApplyAxleWeight(chart.AxleWeight);
-        ApplyWheelWeight(chart.WheelWeight);
-        ApplyPressurePm(chart.PressurePm);
-        ApplyPressurePz(chart.PressurePz);
-        ApplyPressurePz2(chart.PressurePz2);
-        ApplyPressurePz3(chart.PressurePz3);
-        UpdateWheelStatus(chart.PressurePz4);
-        UpdateAxleStatus(chart.PressurePz5);
-        UpdatePedalStatus(chart.PressurePz6);
-        UpdateBrakeStatus(chart.PressurePz7);
-        UpdateSpeedStatus(chart.PressurePz8);
-        UpdateLoadStatus(chart.PressurePz9);
-        UpdateSlipStatus(chart.BrakeForceRear);
-        UpdateTemperatureStatus(chart.SpeedRear);
-        UpdateWeightStatus(chart.SlipRear);
-        UpdateHeadingStatus(chart.WheelWeightRear);
-        UpdateDistanceStatus(chart.AxleWeightRear);
-        UpdateFlagVisibility(chart.PressureAxis);
-        UpdateReverseVisibility(chart.WeightAxis);
-        UpdateHoldVisibility(chart.SpeedAxis);
-        UpdateLockVisibility(chart.SlipAxis);
+        ApplyBrakeForce(chart?.BrakeForce ?? false);
+        ApplySlip(chart?.Slip ?? false);
+        ApplySpeed(chart?.Speed ?? false);
+        ApplyPedalForce(chart?.PedalForce ?? false);
+        ApplyAxleWeight(chart?.AxleWeight ?? false);
+        ApplyWheelWeight(chart?.WheelWeight ?? false);
+        ApplyPressurePm(chart?.PressurePm ?? false);
+        ApplyPressurePz(chart?.PressurePz ?? false);
+        ApplyPressurePz2(chart?.PressurePz2 ?? false);
+        ApplyPressurePz3(chart?.PressurePz3 ?? false);
+        UpdateWheelStatus(chart?.PressurePz4 ?? false);
+        UpdateAxleStatus(chart?.PressurePz5 ?? false);
+        UpdatePedalStatus(chart?.PressurePz6 ?? false);
+        UpdateBrakeStatus(chart?.PressurePz7 ?? false);
+        UpdateSpeedStatus(chart?.PressurePz8 ?? false);
+        UpdateLoadStatus(chart?.PressurePz9 ?? false);
+        UpdateSlipStatus(chart?.BrakeForceRear ?? false);
+        UpdateTemperatureStatus(chart?.SpeedRear ?? false);
+        UpdateWeightStatus(chart?.SlipRear ?? false);
+        UpdateHeadingStatus(chart?.WheelWeightRear ?? false);
+        UpdateDistanceStatus(chart?.AxleWeightRear ?? false);
+        UpdateFlagVisibility(chart?.PressureAxis ?? false);
+        UpdateReverseVisibility(chart?.WeightAxis ?? false);
+        UpdateHoldVisibility(chart?.SpeedAxis ?? false);
+        UpdateLockVisibility(chart?.SlipAxis ?? false);
     }
 
     /// <summary>
